When the headgear detail dialog loses its item, because its data context is replaced by nothing, it keeps showing the previous item's name, description, ability and character. It should go blank instead, so the player never reads details of an item the dialog no longer holds.

The DataContextChanged handler returns at once when ViewModel is null, and the comment above that check says outright that the labels and render view stay as they are. So the screen and the model disagree. If the dialog shows an item called "Straw Hat" and its context then becomes null, the title still reads "Straw Hat", and the description, ability and character drawing stay with it. I want all four emptied in that case.

The simplest idea is to drop the early return and let the setters run with nulls. That goes wrong for the ability label: its setter turns a null or empty value into TermDefinition.Common.None. That term is a statement about a real item, namely that it has no ability, and it misleads when there is no item at all. It would also call SetBindingThis with a null model for no benefit. I prefer to keep the early return and have it clear the view first, writing the empty string straight to _abilityValueText and using the existing setters for the name, description and render character.

With the new lines, "Straw Hat" followed by a null context gives an empty title, description and ability value, and null goes to SetRenderCharacter. An item whose ability text is empty still shows the None term, because SetEffectiveText itself keeps its rule. A non-null model skips the new branch and goes on to SetBindingThis and SetName as before.

One thing still has to be checked: whether the dialog framework sets the context to null while closing. If it does, the text would vanish during a closing animation, or the handler might touch labels that are already destroyed. A test should bind a model, set the context to null and expect empty labels and no render model, then bind a second model without abilities and expect its name together with the None term.

@@ -64,9 +64,13 @@
         {
             DataContextChanged.Subscribe(dc =>
             {
-                // With no model, the early return leaves the current labels and render view as
-                // they are.
-                if (ViewModel == null) return;
+                // With no model, the labels and render view are cleared, so the previous item
+                // does not stay on screen.
+                if (ViewModel == null)
+                {
+                    ClearView();
+                    return;
+                }
 
                 SetBindingThis(ViewModel);
                 SetName(ViewModel?.Name);
@@ -144,6 +148,16 @@
             // An empty or null ability text shows the None term. For example, an item whose
             // abilities all yield empty text displays None instead of a blank field.
             _abilityValueText.text = String.IsNullOrEmpty(value) ? TermDefinition.Common.None : value;
+        }
+
+        private void ClearView()
+        {
+            SetName(String.Empty);
+            SetDescription(String.Empty);
+            // Written directly, because SetEffectiveText would show the None term, which
+            // describes an item without abilities and not a missing item.
+            _abilityValueText.text = String.Empty;
+            SetRenderCharacter(null);
         }
 
         private void SetDescription(string value)
